When a championship round ends and the player is waiting for their rank, the table follows that wait unreliably. Repeated rounds can stack several checks, leaving the table does not stop them, and every frame writes a log line. If the match finishes meanwhile, the player never sees the championship settlement. A player who re-enters or recovers the table, or whose waiting state arrives late, gets no follow-up at all.

There should be one quiet wait at a time. It should cover those cases, show the settlement when the match finishes, and end on leaving, unloading to login or dealing.

The wait for a rank lives in two methods today. WaitforRank subscribes CheckUserState to Main.lateUpdateEvent when the user state is 6, and CheckUserState then looks at the match on every late update until it finds a reason to unsubscribe. Nothing records whether a wait is already running, so the subscription itself is the only state, and it can be neither queried nor ended from anywhere else.

The first consequence is stacking. Suppose WaitforRank runs twice while match_state is 6 and user_mstate is 6. Two copies of CheckUserState are now subscribed. When user_mstate becomes 5, both run in the same late update, so "update championship state" goes out twice, and each copy removes one subscription. With a flag guarding the subscription, the second call does nothing and the refresh goes out once.

The second consequence is a blind spot. CheckUserState reads user_mstate but never match_state. Take match_state 6 and user_mstate 6 when the wait begins, and let match_state move to 7 while user_mstate stays 6. The present lines match no exit and keep polling. WaitforRank, however, sends "ChampionshipMediatorshow settlement" if it finds the match at 7 or above. Whether the player sees the settlement therefore depends on whether the match finished before or after that one look.

I want the wait to give the same answer WaitforRank gives, so both use one test for a finished match, with 7 as the first finished value. That is equivalent to the present pair of comparisons, up to 6 on one side and from 7 on the other. During a wait the finished match is checked before user state 5. A match at 7 with user state 5 therefore shows the settlement rather than the plain refresh, which is what WaitforRank already does for a finished match whatever the user state is.

Then there is the question of where a wait may begin. Only WaitforRank starts one now. Func_WaitPeople looks up the same match on entry but acts only on user state 5, and Func_RecoveryGameAtEnd sends a single refresh and stops there. A player who arrives through either path with user state 6 gets no follow-up from this class when the rank comes in. The same is true if state 6 reaches the client only after WaitforRank has looked, so Func_MatchStateChange should be able to start the wait too.

I route all four places through one helper that takes the match, checks that it exists, is not over and has user state 6, and only then begins the wait. Func_MatchStateChange needs one extra condition: while SettlementPlaying is set it leaves the start alone. Otherwise the championship settlement could appear over the round settlement, and the path through WaitforRank looks at the match again after that anyway.

Ending the wait matters as much. Func_BackLobby stops the CoroutineManager, but the wait is attached to Main.lateUpdateEvent, which that call does not cover. CheckUserState eventually notices some of these situations by itself, for instance a missing room or a MatchID of -1, but that relies on other state being cleared in time. Ending it explicitly before LogoutGameRoom is simpler to trust, and Func_BackLoginUnLoad gets the same treatment before its base call.

Func_DealCards should end it as well. CheckUserState already gives up when StateVar is GAPlayerState.Game, but I do not want to depend on that value being set by the time the cards are dealt. This carries more weight now that the wait can open the championship settlement, which must not land on a live hand.

I considered a coroutine through CoroutineManager in place of the late update event. Func_BackLobby would then stop it for free, but Stop takes no argument and appears to cancel every delayed call at once, so any other caller would silently kill the wait. I also considered reacting only inside Func_MatchStateChange and dropping the polling. That would be neater, but it has to be checked whether the hook fires when only the user state changes, and nothing here says that it does. Keeping the poll preserves the one mechanism that is known to see the change.

CheckUserState becomes two steps: work out an outcome, then act on it. The outcomes are pending, qualified, match over and abandoned. The abandoned cases are the ones that unsubscribe silently today: the player is in the Game state, there is no scene, the room is missing, MatchID is -1, or the match object is gone. They stay silent. A user state such as 4, or a return to 2, still counts as pending, as it does now; I do not know enough about those values to treat them as an answer, and a finished match now ends the wait in any case.

The order inside the handler changes slightly. Today the refresh goes out first and the subscription is removed afterwards, so an exception in a receiver would leave the check in place to fail again on the next frame. I end the wait first and notify second. That also means a wait started by a receiver in response is not cancelled by the cleanup that follows. And since a delegate's invocation list is fixed once the event is raised, another handler could end the wait in the same late update, so CheckUserState returns at once if the flag is already down.

WaitforRank needs one more step when it finds the match over. A wait may already be running, started by Func_WaitPeople or Func_MatchStateChange, and it would announce the settlement a second time on the next late update. Ending the wait before sending the notification keeps it to one. The call to base.Func_Continue(true) stays where it is, after the notifications, and is still skipped when the room or the match object is missing.

The per-frame Debug.Log goes away. It prints the same text for every subscribed copy on every late update and says nothing about the state being checked. The recovery lock in Func_WaitPeople is untouched: it is still released only for user state 5. One thing to verify is StateVar after Func_RecoveryGameAtEnd clears the table, because if it still reads Game on the next late update, the resumed wait gives up immediately, just as any wait does today.

A test should pin down that two WaitforRank calls at user state 6 followed by state 5 give one further refresh, and that moving from match state 6 to 7 during a wait gives exactly one settlement notification and no more on later updates. It should also start from Func_WaitPeople and from Func_RecoveryGameAtEnd with user state 6 and expect the refresh once the state is 5. Finally, after Func_BackLobby, Func_BackLoginUnLoad or Func_DealCards, raising the late update event should send nothing from this class.

@@ -4,7 +4,10 @@
  * up the current match room's match object by the GameProxy's MatchID and pick what to show from
  * its match and user states. Entry goes Func_Init, then the door-opening coroutine or ShowDesk,
  * then Func_WaitPeople. After a round, Func_Continue waits one second and calls WaitforRank, which
- * may subscribe CheckUserState to Main.lateUpdateEvent to poll until the user state changes.
+ * may begin the rank wait: a single CheckUserState subscription on Main.lateUpdateEvent that polls
+ * until the player qualifies, the match is over or the wait no longer applies. Func_WaitPeople,
+ * Func_RecoveryGameAtEnd and Func_MatchStateChange can begin the same wait; leaving the table,
+ * unloading to the login screen and dealing cards end it.
  * _gproxy.SettlementPlaying gates most resets, and _proxy must be set in Func_Constructor before
  * any match lookup runs.
  */
@@ -24,8 +27,8 @@
     {
         /// <summary>
         /// Names for raw UserChMatch_State values used below: 1, 2 and 3 show desk player info in
-        /// Func_MatchStateChange, 5 ends polling and releases the recovery lock, and 6 starts
-        /// polling in WaitforRank. Any other value, such as 4, matches none of these checks.
+        /// Func_MatchStateChange, 5 ends the rank wait and releases the recovery lock, and 6
+        /// begins the rank wait. Any other value, such as 4, matches none of these checks.
         /// </summary>
         private const UserChMatch_State UserStateJoined = (UserChMatch_State) 1;
         private const UserChMatch_State UserStateWaiting = (UserChMatch_State) 2;
@@ -34,6 +37,33 @@
         private const UserChMatch_State UserStateAwaitingRank = (UserChMatch_State) 6;
 
         /// <summary>
+        /// Raw ChampMatch_State value from which a match counts as over and its settlement is
+        /// shown.
+        /// </summary>
+        private const int FirstFinishedMatchState = 7;
+
+        /// <summary>
+        /// What one look at the match means for a running rank wait.
+        /// </summary>
+        private enum RankWaitOutcome
+        {
+            /// <summary>No answer yet, look again on the next late update.</summary>
+            Pending,
+            /// <summary>The player goes on, so the championship view is refreshed.</summary>
+            Qualified,
+            /// <summary>The match ended, so its settlement is shown.</summary>
+            MatchOver,
+            /// <summary>The wait no longer applies and ends silently.</summary>
+            Abandoned
+        }
+
+        /// <summary>
+        /// True while CheckUserState is subscribed to Main.lateUpdateEvent. Only BeginRankWait and
+        /// EndRankWait change it, which keeps the subscription single.
+        /// </summary>
+        private bool _isAwaitingRank;
+
+        /// <summary>
         /// Assigned in Func_Constructor and read for MatchID by every match lookup; a null here
         /// makes those lookups throw.
         /// </summary>
@@ -44,6 +74,8 @@
             // Stops the CoroutineManager that Func_Continue and IsReady use for their delayed
             // calls before the room is left.
             CoroutineManager.Instance.Stop();
+            // The rank wait hangs on Main.lateUpdateEvent, which the Stop above does not cover.
+            this.EndRankWait();
             XDataMessage.m_GameClient.LogoutGameRoom();
             SendNotification("destorygamereresource");
             SendNotification("update role info");
@@ -55,6 +87,8 @@
 
         public override void Func_BackLoginUnLoad()
         {
+            // Ended first, so no late update reaches the mediators once they are destroyed.
+            this.EndRankWait();
             base.Func_BackLoginUnLoad();
             SendNotification("ChampionshipMediatordestroy");
             SendNotification("ChampinShipRankingMediatordestroy");
@@ -105,6 +139,9 @@
 
         public override void Func_DealCards(string msg)
         {
+            // A new hand means no rank is pending, and a championship settlement must not open
+            // over it.
+            this.EndRankWait();
             base.Func_DealCards(msg);
         }
 
@@ -208,6 +245,14 @@
                         case UserStatePlaying:
                             SendNotification("DeskPlayerInfoMediatorshow");
                             break;
+                        case UserStateAwaitingRank:
+                            // Covers a state 6 that arrives after WaitforRank has looked. During a
+                            // settlement the start is left to WaitforRank.
+                            if (!this._gproxy.SettlementPlaying)
+                            {
+                                this.AwaitRankIfPending(obj2);
+                            }
+                            break;
                         case UserStateQualified:
                             SendNotification("GameMenuMediatorupdate info");
                             break;
@@ -272,6 +317,8 @@
                     this.Func_CleatTable();
                     SendNotification("update championship state");
                 }
+                // The round may have ended while the player was away, with the rank still open.
+                this.AwaitRankIfPending(this.FindCurrentMatch());
             }
         }
 
@@ -311,18 +358,16 @@
                 GAUILoading.InstanceVar.Func_ShowLodingLable(GATextManager.Instance.GetByID("230005"));
                 GAUIMask.InstanceVar.Func_Lock("recoverygame", 50);
             }
-            MatchRoom curMatchRoom = XDataMessage.m_GameClient.curMatchRoom;
+            ChampMatchObj match = this.FindCurrentMatch();
             // A null room, a null match object or any state other than 5 leaves the recovery lock
             // in place.
-            if (curMatchRoom != null)
-            {
-                ChampMatchObj obj2 = curMatchRoom.GetMatchObj(this._proxy.MatchID);
-                if ((obj2 != null) && (obj2.user_mstate == UserStateQualified))
-                {
-                    GAUILoading.InstanceVar.Func_Hide("recoverygame");
-                    GAUIMask.InstanceVar.Func_UnLock("recoverygame");
-                }
-            }
+            if ((match != null) && (match.user_mstate == UserStateQualified))
+            {
+                GAUILoading.InstanceVar.Func_Hide("recoverygame");
+                GAUIMask.InstanceVar.Func_UnLock("recoverygame");
+            }
+            // A player who comes back to the table with the rank still open picks the wait up here.
+            this.AwaitRankIfPending(match);
         }
 
         public override void GameEndInitView()
@@ -399,32 +444,25 @@
             SendNotification("SettlementMediatorhide");
             SendNotification("GameMenuMediatorshow");
             SendNotification("GameMenuMediatorupdate info");
-            MatchRoom curMatchRoom = XDataMessage.m_GameClient.curMatchRoom;
-            if (curMatchRoom != null)
-            {
-                ChampMatchObj obj2 = curMatchRoom.GetMatchObj(this._proxy.MatchID);
-                if (obj2 != null)
-                {
-                    // States up to 6 refresh the championship view, while 7 and above show the
-                    // championship settlement instead.
-                    if ((int) obj2.match_state <= 6)
-                    {
-                        SendNotification("update championship state");
-                        if (obj2.user_mstate == UserStateAwaitingRank)
-                        {
-                            // Each call adds one more subscription, and each removal in
-                            // CheckUserState takes away only one, so two calls in state 6 need two
-                            // removals.
-                            Main.lateUpdateEvent += new Action(this.CheckUserState);
-                        }
-                    }
-                    else if ((int) obj2.match_state >= 7)
-                    {
-                        SendNotification("ChampionshipMediatorshow settlement");
-                    }
-                    base.Func_Continue(true);
-                }
-            }
+            ChampMatchObj match = this.FindCurrentMatch();
+            if (match == null)
+            {
+                return;
+            }
+            // States up to 6 refresh the championship view, while 7 and above show the
+            // championship settlement instead.
+            if (IsMatchOver(match))
+            {
+                // A wait that is already running would show the same settlement a second time.
+                this.EndRankWait();
+                SendNotification("ChampionshipMediatorshow settlement");
+            }
+            else
+            {
+                SendNotification("update championship state");
+                this.AwaitRankIfPending(match);
+            }
+            base.Func_Continue(true);
         }
 
         /// <summary>
@@ -441,42 +479,109 @@
         }
 
         /// <summary>
-        /// Polled on every late update while subscribed. It unsubscribes once the player is in the
-        /// Game state or there is no scene, the room is missing or MatchID is -1, the match object
-        /// is gone, or the user state reaches 5 (after a refresh). In any other case, such as user
-        /// state still 6, it stays subscribed and checks again next frame.
+        /// Polled on every late update while a rank wait is running. Any outcome other than
+        /// Pending ends the wait; Qualified then refreshes the championship view and MatchOver
+        /// shows the championship settlement.
         /// </summary>
         private void CheckUserState()
         {
-            UnityEngine.Debug.Log("CheckUserState    !!!!!!!!!!!!!");
-            if ((this._pProxy.MyInfo.StateVar != GAPlayerState.Game) && (Main.instance.scene != null))
-            {
-                MatchRoom curMatchRoom = XDataMessage.m_GameClient.curMatchRoom;
-                if ((curMatchRoom != null) && (this._proxy.MatchID != -1))
-                {
-                    ChampMatchObj obj2 = curMatchRoom.GetMatchObj(this._proxy.MatchID);
-                    if (obj2 != null)
-                    {
-                        if (obj2.user_mstate == UserStateQualified)
-                        {
-                            SendNotification("update championship state");
-                            Main.lateUpdateEvent -= new Action(this.CheckUserState);
-                        }
-                    }
-                    else
-                    {
-                        Main.lateUpdateEvent -= new Action(this.CheckUserState);
-                    }
-                }
-                else
-                {
-                    Main.lateUpdateEvent -= new Action(this.CheckUserState);
-                }
-            }
-            else
-            {
+            // Another late update handler may have ended the wait during this same event.
+            if (!this._isAwaitingRank)
+            {
+                return;
+            }
+            RankWaitOutcome outcome = this.GetRankWaitOutcome();
+            if (outcome == RankWaitOutcome.Pending)
+            {
+                return;
+            }
+            // Ended before anything is sent, so a wait begun by a receiver is left running.
+            this.EndRankWait();
+            switch (outcome)
+            {
+                case RankWaitOutcome.Qualified:
+                    SendNotification("update championship state");
+                    break;
+                case RankWaitOutcome.MatchOver:
+                    SendNotification("ChampionshipMediatorshow settlement");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The wait is abandoned once the player is in the Game state, there is no scene, MatchID
+        /// is -1, or the room or match object is missing. A finished match is checked before the
+        /// user state, as in WaitforRank. User states other than 5 stay pending.
+        /// </summary>
+        private RankWaitOutcome GetRankWaitOutcome()
+        {
+            if ((this._pProxy.MyInfo.StateVar == GAPlayerState.Game) || (Main.instance.scene == null))
+            {
+                return RankWaitOutcome.Abandoned;
+            }
+            if (this._proxy.MatchID == -1)
+            {
+                return RankWaitOutcome.Abandoned;
+            }
+            ChampMatchObj match = this.FindCurrentMatch();
+            if (match == null)
+            {
+                return RankWaitOutcome.Abandoned;
+            }
+            if (IsMatchOver(match))
+            {
+                return RankWaitOutcome.MatchOver;
+            }
+            return (match.user_mstate == UserStateQualified) ? RankWaitOutcome.Qualified : RankWaitOutcome.Pending;
+        }
+
+        /// <summary>
+        /// Begins the rank wait when the match exists, is not over and has user state 6; otherwise
+        /// nothing changes.
+        /// </summary>
+        private void AwaitRankIfPending(ChampMatchObj match)
+        {
+            if ((match != null) && !IsMatchOver(match) && (match.user_mstate == UserStateAwaitingRank))
+            {
+                this.BeginRankWait();
+            }
+        }
+
+        private void BeginRankWait()
+        {
+            if (!this._isAwaitingRank)
+            {
+                this._isAwaitingRank = true;
+                Main.lateUpdateEvent += new Action(this.CheckUserState);
+            }
+        }
+
+        private void EndRankWait()
+        {
+            if (this._isAwaitingRank)
+            {
+                this._isAwaitingRank = false;
                 Main.lateUpdateEvent -= new Action(this.CheckUserState);
             }
+        }
+
+        /// <summary>
+        /// The match object for the proxy's MatchID, or null when there is no match room or the
+        /// room does not know the match.
+        /// </summary>
+        private ChampMatchObj FindCurrentMatch()
+        {
+            MatchRoom curMatchRoom = XDataMessage.m_GameClient.curMatchRoom;
+            if (curMatchRoom == null)
+            {
+                return null;
+            }
+            return curMatchRoom.GetMatchObj(this._proxy.MatchID);
+        }
+
+        private static bool IsMatchOver(ChampMatchObj match)
+        {
+            return (int) match.match_state >= FirstFinishedMatchState;
         }
 
         /// <summary>
